BaseBusiness always looks for plug-in assemblies under the "bin" folder of the application base directory. That suits a web host. It does not suit a console or service host, where the base directory is already the output folder. It also does not suit tests, which want to point at a temporary folder. A subclass also cannot tell afterwards whether its imports were composed or silently left empty. Please let a derived class supply a different plug-in root folder. Please also expose which root and folder were probed and whether plug-ins were actually loaded. Existing constructors must behave exactly as today.

Every constructor of BaseBusiness funnels into the two-argument one. That constructor splits the app instance key into a plain key and a workflow key, then calls ResolveExternalHooks with the plain key. ResolveExternalHooks builds an AggregateCatalog seeded with the derived type's own assembly. It then picks a folder: Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bin") for an empty key, or the same with the key appended for any other key. Only if that folder exists does it add a DirectoryCatalog, create the CompositionContainer and call ComposeParts(this).

Two things follow from those lines. First, the "bin" segment is hard-coded. No caller can redirect the lookup, so any host whose plug-ins live somewhere other than BaseDirectory\bin gets no composition at all. A test that wants to drop a plug-in assembly into a temp folder has the same problem. Second, the outcome is invisible. When the folder is missing, the if block is skipped and nothing is recorded. When composition fails, the catch blocks log and swallow the exception. In both cases the derived class's [Import] members are simply null, and the only way to notice is a null hook later. The existing comment even says callers must handle null hooks, yet nothing tells them why.

I want a third constructor that takes a root folder. The existing two-argument constructor will chain to it with null, just as the one-argument and parameterless constructors already chain to the two-argument one. That keeps the pattern the class already uses. Every current subclass, such as CommonBLL and the test classes HookedBusiness and TwiceHookedBusiness, keeps calling the constructors it calls today and gets identical behaviour.

I considered making the root a protected virtual property that subclasses override. Composition happens inside the base constructor, though, so a virtual member read there runs before the derived constructor. Any override that depends on derived fields would see them uninitialised. A constructor argument avoids that trap and reads plainly at the call site: base(key, culture, root).

Resolving the root happens inside the try block of ResolveExternalHooks, not in the constructor. Path.Combine throws ArgumentException for illegal characters. Doing the work inside the try means a bad root is logged through the existing generic catch, like every other failure, instead of escaping the constructor. A null or empty root becomes the literal "bin". A non-empty root is used as given. In both cases the result is combined with AppDomain.CurrentDomain.BaseDirectory. A relative root therefore lands under the application base directory. Path.Combine returns the second argument unchanged when it is rooted, so an absolute root is used as is.

The per-key folder is then Path.Combine(HooksRootPath, appInstanceKey). For the default root this equals the old three-argument Path.Combine(BaseDirectory, "bin", key), since combining in two steps gives the same string. The empty-key branch uses HooksRootPath directly, which equals the old Path.Combine(BaseDirectory, "bin").

A null key still takes the else branch, because null is not equal to string.Empty. Path.Combine with a null segment still throws ArgumentNullException, which the generic catch still logs. I keep that case and its comment intact, only rewording the comment to speak of the root instead of the bin folder.

For visibility I add three read-only public properties with private setters, in the same style as CultureCode:

- HooksRootPath is the resolved root.
- ExternalHooksPath is the folder actually probed. It is set right after the path is computed and before the Directory.Exists check, so it reports the folder even when that folder is missing.
- ExternalHooksLoaded is set to true only after ComposeParts returns.

A missing folder or any exception caught by the catch blocks leaves ExternalHooksLoaded false. That is exactly the set of situations in which imports stay unset. For a null key, HooksRootPath is set but ExternalHooksPath stays null, because the throw happens while computing it.

Take a base directory of C:\App\ and the key "Sales_Workflow". Today the plain key is "Sales" and the probe is C:\App\bin\Sales; if that folder exists the parts are composed, and nothing records it. With the new lines and no root, the probe is the same. HooksRootPath is C:\App\bin, ExternalHooksPath is C:\App\bin\Sales, and ExternalHooksLoaded is true when the folder exists and composition succeeds.

With the root "plugins", the probe becomes C:\App\plugins\Sales. With the root D:\Hooks and an empty key, the probe is D:\Hooks itself. In that case ExternalHooksLoaded is false if D:\Hooks is absent.

Beyond the constructor and the resolver, a few comments need to change because they would become false. The class summary says nothing about where plug-ins come from, so I add a sentence about the root. The doc comment on ResolveExternalHooks gains a param entry for the root. The "without the folder" comment now points callers at ExternalHooksLoaded. The logging dictionaries already carry ExternalAssemblyResolutionPath, which now reflects the chosen root, so I leave the log payloads alone.

Tests should pin down the following:

- A subclass built through the existing constructors still probes BaseDirectory\bin\<key>.
- A subclass given a temporary absolute root containing a plug-in folder gets its import filled, with ExternalHooksLoaded true and ExternalHooksPath equal to that folder.
- A root that does not exist leaves the import null and ExternalHooksLoaded false.
- A workflow key given with a custom root still probes the plain-key folder under that root.
- A root with illegal path characters does not throw out of the constructor.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Base for business classes that need per-instance plug-ins. Every constructor composes MEF
 	/// imports on the derived instance, so a subclass's [Import] members are filled before its own
-	/// constructor body runs.
+	/// constructor body runs. Plug-ins are read from a per-key folder below the application's bin
+	/// folder, or below a different root folder when one is passed to the constructor.
 	/// </summary>
 	public abstract class BaseBusiness
 	{
@@ -34,6 +35,20 @@
 			get { return _workflowAppInstanceKey; }
 		}
 		public string CultureCode { get; private set; }
+		/// <summary>
+		/// The root folder that plug-in folders are looked up under. This is the bin folder of the
+		/// application base directory unless another root was given to the constructor.
+		/// </summary>
+		public string HooksRootPath { get; private set; }
+		/// <summary>
+		/// The folder that was probed for plug-in assemblies for this instance.
+		/// </summary>
+		public string ExternalHooksPath { get; private set; }
+		/// <summary>
+		/// True when the plug-in folder existed and imports were composed without error. When false,
+		/// the [Import] members of the derived class are left unset.
+		/// </summary>
+		public bool ExternalHooksLoaded { get; private set; }
 
 		public BaseBusiness() : this(string.Empty, string.Empty) { }
 
@@ -42,6 +57,15 @@
 		{ }
 
 		public BaseBusiness(string appInstanceKey, string cultureCode)
+			: this(appInstanceKey, cultureCode, null)
+		{ }
+
+		/// <summary>
+		/// Creates the business object and loads plug-ins from below the given root folder instead of
+		/// the application's bin folder. A relative root is taken from the application base directory;
+		/// a null or empty root behaves like the other constructors.
+		/// </summary>
+		public BaseBusiness(string appInstanceKey, string cultureCode, string hooksRootPath)
 		{
 			CultureCode = cultureCode;
 
@@ -60,8 +84,8 @@
 			}
 
 			// Plug-ins are looked up by the plain key, never the workflow key, so both forms of an
-			// instance load the same folder.
-			ResolveExternalHooks(_appInstanceKey);
+			// instance load the same folder below the chosen root.
+			ResolveExternalHooks(_appInstanceKey, hooksRootPath);
 		}
 		#endregion
 
@@ -76,7 +100,8 @@
 		/// internal IMyCustomLogging myCustomLogging { get; set; }
 		/// </summary>
 		/// <param name="appInstanceKey">The app instance for which we have to look up external assemblies</param>
-		private void ResolveExternalHooks(string appInstanceKey)
+		/// <param name="hooksRootPath">The root folder below which plug-in folders live; null or empty means the bin folder</param>
+		private void ResolveExternalHooks(string appInstanceKey, string hooksRootPath)
 		{
 			string strExternalAssemblyResolutionPath = string.Empty;
 
@@ -84,19 +109,25 @@
 			{
 				AggregateCatalog catalog = new AggregateCatalog();
 				catalog.Catalogs.Add(new AssemblyCatalog(GetType().Assembly));
-				// An empty key loads from the shared bin folder; otherwise from bin/<key>/. A null
+				// The root defaults to the bin folder; a relative root is taken from the base
+				// directory, while an absolute root is used as it stands.
+				string rootPath = string.IsNullOrEmpty(hooksRootPath) ? "bin" : hooksRootPath;
+				HooksRootPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, rootPath);
+				// An empty key loads from the shared root folder; otherwise from <root>/<key>/. A null
 				// key takes the else branch, since null is not equal to the empty string.
 				if (appInstanceKey == string.Empty)
-					strExternalAssemblyResolutionPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bin");
+					strExternalAssemblyResolutionPath = HooksRootPath;
 				else
-					strExternalAssemblyResolutionPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bin", appInstanceKey);
+					strExternalAssemblyResolutionPath = Path.Combine(HooksRootPath, appInstanceKey);
+				ExternalHooksPath = strExternalAssemblyResolutionPath;
 				// Without the folder, no container is built and imports stay unset, so callers
-				// must handle null hooks.
+				// must handle null hooks; ExternalHooksLoaded stays false in that case.
 				if (Directory.Exists(strExternalAssemblyResolutionPath))
 				{
 					catalog.Catalogs.Add(new DirectoryCatalog(strExternalAssemblyResolutionPath));
 					_container = new CompositionContainer(catalog);
 					_container.ComposeParts(this);
+					ExternalHooksLoaded = true;
 				}
 			}
 			catch (System.Reflection.ReflectionTypeLoadException mefReflectionTypeLoadException)
